The link-up win test spells out the tile path and its "#n" index arithmetic in four separate taps, and repeats the tile-count regex three times. Tile addressing and counting should live in one place so the board-order rule is stated once.

In the level-1 link-up test each tile tap builds `p + "g1/tile(Clone)#" + ... + "/2"` by hand. The first two taps pass a raw board index: `#0`, and `Array.FindIndex(board, x => x != board[0])`. The taps in the plan loop pass `board.Take(a).Count(x => x != null)`. Both mean the same thing, the listing position of a board tile, but only the loop says so and carries the comment explaining why. The tile count check, `Regex.Matches(Engine.Show(p + "g1"), "tile").Count`, is written out three times: after the mismatched pair, inside the loop, and after moving to level 2.

I want two small static helpers beside `Board`, which already reads the same `g1` listing. The first counts the tiles still listed. The second taps the picture of a board tile given the board and its index, and works out the listing position from the board's non-null entries. The "name index" comment moves onto that helper. I prefer passing the board to passing a ready-made `#n` number. Otherwise every caller keeps doing the Take/Count arithmetic, and the early taps keep using a raw index that is only right because nothing has been taken yet.

On an untouched board the new rule gives the same names. For index 0, `board.Take(0)` counts 0, so the path is still `#0`. For a first differing picture at index 3, with no nulls, the count is 3, so the path is still `#3`. Inside the loop, with tiles 1 and 3 gone, board tile 5 counts 3 non-null entries before it and still maps to `#3`, exactly as now. The only difference is if `FindIndex` returned -1. A 24-tile board of 12 pairs always has a differing picture, so that cannot happen.

The second link-up test builds its own `tile` string for a dealt board and taps by listing position directly, so I leave it alone. Every assertion keeps its expected value: 24, the running non-null count, and 28.

@@ -172,6 +172,13 @@
     /// </summary>
     static string[] Board(string p) => Regex.Matches(Engine.Show(p + "g1"), @"lianliankan/(\d+)").Select(m => m.Groups[1].Value).ToArray();
 
+    // the tiles still listed on the board
+    static int Tiles(string p) => Regex.Matches(Engine.Show(p + "g1"), "tile").Count;
+
+    // Taps the picture of board tile i. Taken tiles leave the listing, so its name index is the
+    // count of tiles still present before it. With tiles 1 and 3 gone, board tile 5 is #3.
+    static void TapTile(string p, string[] board, int i) => Engine.Tap(p + "g1/tile(Clone)#" + board.Take(i).Count(x => x != null) + "/2");
+
     [Fact]
     public void LinkUpJoinsPairsToAWinAndRunsOutOfTimeOnTheNextLevel()
     {
@@ -184,9 +191,9 @@
         Assert.Equal(24, board.Length);
         int coin = Player.coin, oil = Player.oil;
         // a pair of different pictures stays
-        Engine.Tap(p + "g1/tile(Clone)#0/2");
-        Engine.Tap(p + "g1/tile(Clone)#" + Array.FindIndex(board, x => x != board[0]) + "/2");
-        Assert.Equal(24, Regex.Matches(Engine.Show(p + "g1"), "tile").Count);
+        TapTile(p, board, 0);
+        TapTile(p, board, Array.FindIndex(board, x => x != board[0]));
+        Assert.Equal(24, Tiles(p));
 
         // a board that cannot be cleared is dealt again by the restart button
         List<(int i, int j)> plan;
@@ -201,12 +208,10 @@
         }
         foreach (var (a, b) in plan)
         {
-            // Taken tiles leave the listing, so a tile's name index is the count of tiles still
-            // present before it. With tiles 1 and 3 gone, board tile 5 is #3.
-            Engine.Tap(p + "g1/tile(Clone)#" + board.Take(a).Count(x => x != null) + "/2");
-            Engine.Tap(p + "g1/tile(Clone)#" + board.Take(b).Count(x => x != null) + "/2");
+            TapTile(p, board, a);
+            TapTile(p, board, b);
             board[a] = board[b] = null;
-            Assert.Equal(board.Count(x => x != null), Regex.Matches(Engine.Show(p + "g1"), "tile").Count);
+            Assert.Equal(board.Count(x => x != null), Tiles(p));
         }
         // 12 pairs at 10 points each make 120, paying 12 gold and 3 oil.
         Assert.Equal(120, Num(w + "nowSocreText"));
@@ -218,7 +223,7 @@
 
         Engine.Tap(w + "NextBtn");
         Engine.Run(0.5f);
-        Assert.Equal(28, Regex.Matches(Engine.Show(p + "g1"), "tile").Count);
+        Assert.Equal(28, Tiles(p));
         // Level 2's clock is 30 s: still running at 29.5 s, over by 31 s with no points.
         Engine.Run(29f);
         Assert.False(Shown(p + "jsroot"));
